The AutoWidthDropDown option on the multi-column combo box can be set, but nothing reads it, so it has no effect. DrawItem gives the first column the full width of the closed control and the second column only the extra DropDownWidth beyond it. If nobody sizes DropDownWidth by hand, the second column comes out narrow or empty.

When AutoWidthDropDown is on, the opened list should be wide enough for the longest second-column text among the current rows. That width should have a sensible upper limit that callers can change. Turning the option off should bring back the width used before.

Today AutoWidthDropDown is a plain stored bool. The setter writes autoWidthDropDown and the getter returns it, but nothing else in the control reads it. Some forms set it to false explicitly. Anyone who sets it to true expecting the list to size itself gets exactly what they had before. The gap is visible in the property's own name compared with its body.

It matters because of how DrawItem splits a row. Column one is always this.Width wide. Column two gets args.Bounds.Width minus this.Width, that is, whatever the list is wider than the closed control. WndProc also uses DropDownWidth − Width to shift the list for Middle and Right alignment.

So the width of the second column depends entirely on DropDownWidth. If it equals the control's width, column two's rectangle is zero wide and its text cannot be seen at all. Take a control 200 pixels wide with DropDownWidth left at 200: column two gets 0 pixels. If someone sets DropDownWidth to 260, column two gets 60 pixels and anything longer is clipped.

The natural home for the sizing is OnDropDown. It exists today as a bare pass-through to base.OnDropDown, in a region titled for drop-down handling. It runs each time the list opens, including when KeyPress forces DroppedDown = true. Setting DropDownWidth there, before the base call, means the list opens at the new width. It also means WndProc then aligns it with the same DropDownWidth value it already reads.

I considered doing the sizing in the DisplayMember2 setter or in OnBindingContextChanged instead. Both run too early, before the rows are final, and would not follow the rows as they change. Measuring on open uses exactly the items the list is about to show.

The measurement follows DrawItem's layout. Column one is fixed at this.Width whatever its text, so there is nothing to gain from measuring it. Column two needs room for its widest text.

For each item that is a DataRowView, I read rw[DisplayMember2].ToString(), the same expression DrawItem paints. I measure it with Graphics.MeasureString using the control's Font and a StringFormat with DirectionRightToLeft, matching the format DrawItem draws with. The graphics object comes from this.CreateGraphics(), as the font and height code already does. Here it is wrapped in using blocks so the handle and the format are released.

The resulting width is this.Width, plus the ceiling of the widest measurement, plus a small fixed padding constant of 6 pixels. The padding keeps text off the divider line DrawItem draws between the columns.

When the rows will not all fit, that is when Items.Count × ItemHeight exceeds DropDownHeight, the vertical scroll bar takes part of the client area. In that case SystemInformation.VerticalScrollBarWidth is added.

Example: Width 200, the widest second-column text measures 130.4, and there are 20 rows of height 15 against a DropDownHeight of 106. That gives 200 + 131 + 6 = 337, and since 300 > 106, another scroll-bar width on top. With 3 rows and no scroll bar it stays 337. Under the present code both cases keep whatever DropDownWidth was set before, often just 200, and column two shows nothing.

A list wider than the screen would run off the edge, and for Right alignment WndProc would shift it far to the left. So the width is capped. By default the cap is the working-area width of the screen the control is on, from Screen.FromControl. A new MaxAutoDropDownWidth property lets callers set a lower cap. Zero means "use the screen", and negative values are stored as zero.

The result is also never allowed below this.Width. That case can only arise if a cap is smaller than the control, and narrower than the control would give column two a negative rectangle. This follows the same convention DrawItem relies on, that the list is at least as wide as the closed box.

Turning the option off has to restore something sensible. Otherwise a form that toggles it would be left with the last computed width. So when the setter turns the option on, I record the current DropDownWidth. When it turns the option off, I write that value back and clear the record.

The setter returns early when the value does not change. Callers that set AutoWidthDropDown = false on a control where it is already false therefore do exactly what they do today: they store false and touch nothing else. Since the field defaults to false, every existing use keeps its current behaviour.

Edge cases come next. There is nothing to size when DisplayMember or DisplayMember2 is empty, or when there are no items, so the method returns without changing anything. Items that are not DataRowView are skipped rather than cast. DrawItem's own hard cast is left as it is, so its behaviour does not change.

A DBNull second column, as in the all-null row that AddEmptyItem inserts, yields an empty string and measures as zero width. Measurement is wrapped in a try/catch that leaves DropDownWidth unchanged on failure. A missing column name therefore does not break opening the list. That matches the control's habit of swallowing exceptions in its event paths.

When ReadOnly is true the style is Simple and the list is not dropped, so I skip the sizing in that state.

Filtering interacts with this as follows. KeyPress sets DroppedDown = true before applying the filter. On the first keystroke the width is therefore measured against the rows visible at that moment. Later keystrokes only refilter the rows of that same list while it stays open, so the width stays large enough.

After OnDropDownClosed clears the filter, the next opening measures the full list again. I leave KeyPress alone rather than resizing mid-filter. Changing DropDownWidth while the list is open would probably put WndProc's alignment shift out of step with the list that is actually shown.

The changes sit in the member-variable region (the padding constant), next to the other option fields (the remembered manual width and the cap), in the AutoWidthDropDown property (new setter, cap property and doc comments), in OnDropDown, and in a private sizing method placed after SelectedCol2Text in the two-column region. The AutoWidthDropDown doc comment currently reads as though the property were only a holder, so it gets rewritten to state what the option does.

A test through a subclass should cover several cases. With AutoWidthDropDown off, opening leaves DropDownWidth unchanged. With it on and a bound BindingSource whose DisplayMember2 column holds a long string, DropDownWidth comes out greater than Width and no smaller than Width plus the measured text. Setting MaxAutoDropDownWidth below that result caps it, and a cap below Width yields Width. Turning the option off restores the width that was set before it was turned on. Setting false repeatedly on a fresh control changes nothing.

@@ -43,6 +43,10 @@
 		/// Position flags
 		/// </summary>
 		private const int SWP_NOSIZE = 0x0001;
+		/// <summary>
+		/// Space added after the widest second-column text when AutoWidthDropDown sizes the list.
+		/// </summary>
+		private const int AutoWidthColumnPadding = 6;
 		#endregion
 		#region Flags
 		/// <summary>
@@ -74,6 +78,15 @@
 		/// </summary>
 		private bool _InFiltering;
 		private bool autoWidthDropDown;
+		/// <summary>
+		/// DropDownWidth recorded when AutoWidthDropDown is turned on, restored when it is turned
+		/// off; -1 when nothing is recorded.
+		/// </summary>
+		private int manualDropDownWidth = -1;
+		/// <summary>
+		/// Upper limit for the automatic width; 0 means the screen's working-area width.
+		/// </summary>
+		private int maxAutoDropDownWidth = 0;
 		private DropDownAlignments dropDownAlignment;
 		private bool actF3OnEnterIFNotInList;
 		private string displayMember2;
@@ -145,12 +158,35 @@
 		#endregion
 
 		/// <summary>
-		/// Holds the value of the AutoWidthDropDown property
+		/// When true, the list is widened each time it opens so the second column fits its longest
+		/// text; turning it off restores the DropDownWidth in use before it was turned on.
 		/// </summary>
 		public bool AutoWidthDropDown
 		{
 			get { return autoWidthDropDown; }
-			set { autoWidthDropDown = value; }
+			set
+			{
+				if (autoWidthDropDown == value) return;
+				autoWidthDropDown = value;
+				if (value)
+					manualDropDownWidth = DropDownWidth;
+				else if (manualDropDownWidth > 0)
+				{
+					DropDownWidth = manualDropDownWidth;
+					manualDropDownWidth = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for the width chosen by AutoWidthDropDown; 0 uses the width of the screen's
+		/// working area. Negative values are stored as 0.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxAutoDropDownWidth
+		{
+			get { return maxAutoDropDownWidth; }
+			set { maxAutoDropDownWidth = value < 0 ? 0 : value; }
 		}
 
 		/// <summary>
@@ -207,6 +243,8 @@
 		/// </summary>
 		protected override void OnDropDown(EventArgs e)
 		{
+			// The width is set before the list shows, so WndProc aligns it with the new value.
+			if (autoWidthDropDown && !ReadOnly) AdjustDropDownWidth();
 			base.OnDropDown(e);
 		}
 
@@ -379,6 +417,49 @@
 				if (this.SelectedItem == null) return "";
 				return (this.SelectedItem as DataRowView)[DisplayMember2].ToString();
 			}
+		}
+
+		/// <summary>
+		/// Sets DropDownWidth so the second column, which DrawItem gives the space beyond the
+		/// control's Width, fits the longest second-column text among the current items. The
+		/// result is capped by MaxAutoDropDownWidth (or the screen) and is never below Width.
+		/// </summary>
+		private void AdjustDropDownWidth()
+		{
+			if (string.IsNullOrEmpty(DisplayMember) || string.IsNullOrEmpty(DisplayMember2)) return;
+			if (Items.Count == 0) return;
+
+			float widest = 0;
+			try
+			{
+				using (Graphics g = this.CreateGraphics())
+				using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+				{
+					foreach (object item in Items)
+					{
+						DataRowView rw = item as DataRowView;
+						if (rw == null) continue;
+						string col2 = rw[this.DisplayMember2].ToString();
+						float w = g.MeasureString(col2, Font, PointF.Empty, format).Width;
+						if (w > widest) widest = w;
+					}
+				}
+			}
+			catch
+			{
+				return;
+			}
+
+			int width = this.Width + (int)Math.Ceiling(widest) + AutoWidthColumnPadding;
+			// A vertical scroll bar takes part of the list when the rows do not all fit.
+			if (Items.Count * ItemHeight > DropDownHeight)
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			int limit = maxAutoDropDownWidth > 0 ? maxAutoDropDownWidth : Screen.FromControl(this).WorkingArea.Width;
+			if (width > limit) width = limit;
+			if (width < this.Width) width = this.Width;
+
+			DropDownWidth = width;
 		}
 		#endregion
 
